A tooltip's anchor direction has no effect: every tooltip is centred on its target plus the offset, so it covers the element it describes, and near a screen edge part of the text is cut off. Tooltips should open against the chosen side of the target, with the offset counted from there, including for the default of UP. If that side lacks room and the opposite one has it, use the opposite side with the offset mirrored. While the target is on screen, the tooltip should stay on screen too. Changing the text should reposition it at once.

The class declares an ANCHOR_DIRECTION enum, documented as the side of the target the tooltip opens on, and a public anchorDirection field that starts at UP. Yet Place, the method that positions the tooltip, sets transform.position to the target's position plus offset and never consults that field. Choosing DOWN, LEFT or RIGHT therefore gives the same result as UP. UITooltipBinder assigns anchorDirection on its tooltip, so at least one caller expects the setting to mean something.

The second weakness has the same cause. Place knows only two points, the target's position and the offset. It knows nothing about the size of the target, the size of the tooltip or the extent of the screen. Without sizes it cannot put one edge against another, and without the screen it cannot tell that the text runs past the border. Any real fix has to start by measuring.

A cheap alternative is to add a fixed distance per direction. That only moves the guess: a long description needs more distance than a short one, and a wide button more than a small icon. The class already holds an array of UIWidget for its own layout, and a widget can report its world corners. So I build a rectangle around the tooltip's widgets and another around the target's, and derive the distance as half of both heights or half of both widths, depending on the axis.

Take a target centred at (0, 0), 0.4 wide and 0.2 high, a tooltip with a central pivot, 0.6 wide and 0.3 high, and an offset of (0, 0.05, 0) with UP. Today the tooltip lands at y 0.05 and spans -0.1 to 0.2, which hides the whole height of the target. With the new placement the centre goes to 0.1 + 0.15 + 0.05 = 0.3, so the tooltip spans 0.15 to 0.45 and leaves a gap of 0.05 above the target.

Now put the same target at y 0.85 on a screen that runs from -1 to 1 vertically. Today the tooltip spans 0.75 to 1.05, so it covers the target and loses its top. Opening upward properly would span 1.0 to 1.3, which is worse, so measuring alone is not enough. The opposite side gives a centre of 0.85 - 0.3 = 0.55 and a span of 0.4 to 0.7, fully on screen and with the same gap of 0.05 below the target.

That example also shows why the offset has to be mirrored along the opening axis when the side changes. An upward offset is a gap when the tooltip is above, but would push it into the target when it is below. I negate the combined distance on that axis only, so a sideways nudge on a vertical tooltip keeps its sign. The other side is used only when the tooltip fits there; otherwise the requested side remains the starting point.

After the side is settled, the rectangle is pushed back inside the screen on both axes. With a screen reaching x 1.5 and a target centred at x 1.3, the 0.6 wide tooltip would span 1.0 to 1.6, and it slides to 0.9 to 1.5. If neither side has room, the same step may move the tooltip over its target, which I accept because readable text matters more at that point. If it is larger than the screen, the left and top edges win, since that is where reading normally starts.

Keeping it on screen must not apply when the target itself has left the screen, for instance in a scrolled list. Otherwise the tooltip would stick to the border and point at nothing. I therefore change sides and push back only while the target's rectangle overlaps the screen's. Outside that, the tooltip follows its target away, as it does now.

The screen rectangle comes from the camera that draws the tooltip's layer, converted to world coordinates at the target's distance. If no such camera is found, the tooltip still opens on the requested side without the screen checks. This treats the interface plane as aligned with the world axes, which is probably true of the interface camera here but should be checked if any screen uses a rotated one.

Pivots need care because prefabs need not be centred. I never assume the transform sits in the middle of the widgets. I move the transform by the difference between where the rectangle is and where it should be, so any pivot works. The z coordinate remains the target's z plus offset.z, exactly as today, because depth has nothing to do with the side.

Searching the target's children on every placement would be wasteful, as placement probably runs each frame from Update. I keep the found widgets and forget them when Target is assigned or the tooltip is shown again, so a reused target is measured afresh. Inactive widgets are collected but skipped while measuring. Widgets added to the target while the tooltip is already open are not noticed until the next Show, which I consider acceptable. A target without any active widget counts as a point at its position.

The size now depends on the text, so the Description setter has to place the tooltip again after assigning the label. Otherwise a longer text could grow over the target until the next placement. A hidden tooltip has no active widgets to measure, so its position at that moment is only provisional. That is harmless, because Show activates the object before it calls Place.

The visible consequence is that existing tooltips move. The field defaults to UP, so tooltips that never chose a side will now sit above their targets, and an offset tuned by hand to clear the target adds to that distance. TooltipComponent sets its own offset, so those values probably need a look and likely a reduction. I considered a switch that keeps the old centring, but it would leave the documented setting ineffective by default. TTTooltip overrides Show and Update, and I still have to check that it does no placement of its own that would compete. No public name or signature changes.

Tests should pin the four directions with a target and tooltip of known size, including a tooltip whose pivot is not central. They should cover the change of side near each edge with the gap preserved, the slide near a corner, and the case where neither side fits. One case should move the target off screen and confirm that the tooltip follows it, and another should lengthen the description and confirm that the near edge stays against the target.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// A tooltip shown over an interface element: a prefab made under the interface root, placed at
-/// its target plus an offset, showing a description. It can dismiss itself after an interval. The
-/// last one made is the active tooltip; DismissAllTooltips closes every open one.
+/// A tooltip shown beside an interface element: a prefab made under the interface root, placed
+/// against a side of its target plus an offset and kept on the screen, showing a description. It
+/// can dismiss itself after an interval. The last one made is the active tooltip;
+/// DismissAllTooltips closes every open one.
 /// </summary>
 public class SVTooltip : MonoBehaviour
 {
 	/// <summary>
-	/// The side of its target the tooltip opens on.
+	/// The side of its target the tooltip opens on, unless only the opposite side has room.
 	/// </summary>
 	public enum ANCHOR_DIRECTION
 	{
@@ -26,6 +27,9 @@
 
 	static readonly List<SVTooltip> _openTooltips = new List<SVTooltip>();
 
+	/// <summary>
+	/// Added to the place beside the target; mirrored when the tooltip opens on the opposite side.
+	/// </summary>
 	public Vector3 offset = Vector3.zero;
 	public ANCHOR_DIRECTION anchorDirection = ANCHOR_DIRECTION.UP;
 	public bool autoDismiss = true;
@@ -36,10 +40,22 @@
 	protected float _timeElapsed;
 	protected bool _hideCalled;
 
-	/// <summary>
-	/// The element the tooltip is shown over.
-	/// </summary>
-	public GameObject Target { get; set; }
+	GameObject _target;
+	UIWidget[] _targetWidgets;
+	Camera _camera;
+
+	/// <summary>
+	/// The element the tooltip is shown beside.
+	/// </summary>
+	public GameObject Target
+	{
+		get { return _target; }
+		set
+		{
+			_target = value;
+			_targetWidgets = null;
+		}
+	}
 
 	/// <summary>
 	/// The text the tooltip shows.
@@ -56,12 +72,13 @@
 			if (descriptionLabel != null)
 			{
 				descriptionLabel.text = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Opens a tooltip made from the prefab over the target, with the given text.
+				Place();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens a tooltip made from the prefab beside the target, with the given text.
 	/// </summary>
 	public static SVTooltip AddTooltip(GameObject target, GameObject prefab, string text)
 	{
@@ -102,6 +119,47 @@
 		_currentActiveTooltip = null;
 	}
 
+	/// <summary>
+	/// The world rectangle around the active widgets, or the given point if there are none.
+	/// </summary>
+	static Rect GetWorldRect(UIWidget[] widgets, Vector3 point)
+	{
+		Vector2 min = point;
+		Vector2 max = point;
+		bool found = false;
+		foreach (UIWidget widget in widgets)
+		{
+			if (widget == null || !widget.enabled || !widget.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			foreach (Vector3 corner in widget.worldCorners)
+			{
+				min = found ? Vector2.Min(min, corner) : (Vector2)corner;
+				max = found ? Vector2.Max(max, corner) : (Vector2)corner;
+				found = true;
+			}
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	static bool Fits(Rect rect, Rect screen, bool vertical)
+	{
+		return vertical
+			? rect.yMin >= screen.yMin && rect.yMax <= screen.yMax
+			: rect.xMin >= screen.xMin && rect.xMax <= screen.xMax;
+	}
+
+	/// <summary>
+	/// Moves the rectangle into the screen. If it is too large, its left and top edges stay visible.
+	/// </summary>
+	static Rect KeepInside(Rect rect, Rect screen)
+	{
+		rect.x = Mathf.Max(Mathf.Min(rect.x, screen.xMax - rect.width), screen.xMin);
+		rect.y = Mathf.Min(Mathf.Max(rect.y, screen.yMin), screen.yMax - rect.height);
+		return rect;
+	}
+
 	protected virtual void Awake()
 	{
 		_widgets = GetComponentsInChildren<UIWidget>();
@@ -120,6 +178,7 @@
 	public virtual void Show()
 	{
 		_timeElapsed = 0f;
+		_targetWidgets = null;
 		_hideCalled = false;
 		gameObject.SetActive(true);
 		Place();
@@ -174,12 +233,97 @@
 		Place();
 	}
 
+	/// <summary>
+	/// Puts the tooltip against its side of the target, or the opposite side if only that one has
+	/// room, and keeps it on the screen while the target is there.
+	/// </summary>
 	void Place()
 	{
-		if (Target != null)
-		{
-			transform.position = Target.transform.position + offset;
-		}
+		if (Target == null)
+		{
+			return;
+		}
+		if (_widgets == null)
+		{
+			_widgets = GetComponentsInChildren<UIWidget>();
+		}
+		if (_targetWidgets == null)
+		{
+			_targetWidgets = Target.GetComponentsInChildren<UIWidget>(true);
+		}
+		Rect target = GetWorldRect(_targetWidgets, Target.transform.position);
+		Rect own = GetWorldRect(_widgets, transform.position);
+		Vector2 shift = GetShift(target, own);
+		Rect placed = own;
+		placed.center = target.center + shift;
+
+		Rect screen;
+		if (GetScreenRect(out screen) && screen.Overlaps(target))
+		{
+			bool vertical = anchorDirection == ANCHOR_DIRECTION.UP || anchorDirection == ANCHOR_DIRECTION.DOWN;
+			if (!Fits(placed, screen, vertical))
+			{
+				Rect opposite = own;
+				opposite.center = target.center
+					+ (vertical ? new Vector2(shift.x, -shift.y) : new Vector2(-shift.x, shift.y));
+				if (Fits(opposite, screen, vertical))
+				{
+					placed = opposite;
+				}
+			}
+			placed = KeepInside(placed, screen);
+		}
+
+		Vector3 position = transform.position;
+		position.x += placed.x - own.x;
+		position.y += placed.y - own.y;
+		position.z = Target.transform.position.z + offset.z;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// The way from the target's center to the tooltip's center on the side asked for.
+	/// </summary>
+	Vector2 GetShift(Rect target, Rect own)
+	{
+		Vector2 shift = offset;
+		switch (anchorDirection)
+		{
+			case ANCHOR_DIRECTION.UP:
+				shift.y += (target.height + own.height) * 0.5f;
+				break;
+			case ANCHOR_DIRECTION.DOWN:
+				shift.y -= (target.height + own.height) * 0.5f;
+				break;
+			case ANCHOR_DIRECTION.LEFT:
+				shift.x -= (target.width + own.width) * 0.5f;
+				break;
+			case ANCHOR_DIRECTION.RIGHT:
+				shift.x += (target.width + own.width) * 0.5f;
+				break;
+		}
+		return shift;
+	}
+
+	/// <summary>
+	/// Finds the world rectangle the tooltip's camera shows at the target's distance.
+	/// </summary>
+	bool GetScreenRect(out Rect screen)
+	{
+		screen = new Rect();
+		if (_camera == null)
+		{
+			_camera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+		if (_camera == null)
+		{
+			return false;
+		}
+		float distance = _camera.WorldToViewportPoint(Target.transform.position).z;
+		Vector3 min = _camera.ViewportToWorldPoint(new Vector3(0f, 0f, distance));
+		Vector3 max = _camera.ViewportToWorldPoint(new Vector3(1f, 1f, distance));
+		screen = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return true;
 	}
 
 	protected virtual void Update()
